While an element without a CanvasGroup is fading, every frame reads the Image colour three times, once per colour channel, just to rebuild it with a new alpha. The per-frame colour update should read the colour once, and the resulting colour must stay exactly the same.

Update calls SetAlpha on every frame of a fade. In the Image branch, SetAlpha builds a new Color from `this.image.color.r`, `this.image.color.g` and `this.image.color.b`. Each of those goes through the `color` property getter again and copies the whole Color struct, only to take one channel from it. It is not a large cost. Still, this is the only work a fading element does each frame besides the float step. Several screens drive their windows and buttons through these fades, often at the same moment.

The direct fix is to read the colour once into a local, overwrite its `a` field with `this.alpha`, and assign it back. Caching the RGB channels in Awake would also avoid the reads. I am not doing that, because other code may tint the Image between fades, and a stale cached colour would silently undo that tint. Reading the current colour once per call keeps the present behaviour: whatever RGB the Image holds at that moment is preserved. I am leaving the CanvasGroup branch alone, since it already sets a single float.

Nothing else has to change. Hide also goes through SetAlpha, and it may run before Awake on an object that was never active. In that case `isCanvas` is false, and Hide has just fetched `image` itself. The Image branch still works from the same `this.image` reference, so that path is unaffected. The assignment to `this.image.color` still happens exactly once per call, so whatever the Graphic does when its colour is set still happens once per frame, as it does today.

Take an Image whose colour is (1, 0.5, 0.2, 0.4) while a fade-in moves `alpha` to 0.6. Today the result is new Color(1, 0.5, 0.2, 0.6), after three getter calls. With the single read, the local starts as (1, 0.5, 0.2, 0.4), its alpha becomes 0.6, and the same (1, 0.5, 0.2, 0.6) is assigned. A test should fade an Image-only element with a non-white tint and check that r, g and b are unchanged at each step while a follows the 0.2 steps.

@@ -101,7 +101,10 @@
             this.canvas.alpha = this.alpha;
         }
         else {
-            this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, this.alpha);
+            // Read the colour once per call rather than once per channel; only alpha changes.
+            Color color = this.image.color;
+            color.a = this.alpha;
+            this.image.color = color;
         }
     }
 }
